When a passenger leaves the beach plane, the plane always flies back to its stop point at about one unit per second, because the return time is simply the distance. After a long drag the return crawls for many seconds, and from close by it snaps back almost at once. Designers need to tune the return speed and bound its duration per plane, without changing current behaviour by default.

In OnItemDetached the plane measures the 2D distance from itself to originalPosition and passes that number straight into DelayStartBack as the tween duration. The comment there says so: the distance doubles as the return time, so the plane always travels at about one unit per second. Nothing in the component lets anyone change that. A plane dragged far across the beach therefore takes a long time to return, and one detached right next to the stop point jumps back in a fraction of a second. Both look poor, and the only fix today is to change the code.

I want to keep the distance-based idea, because a fixed duration would make short and long trips feel equally slow, and add a serialized speed in units per second plus optional lower and upper limits on the resulting duration. That follows the file's own pattern: the positions and the plane are already inspector fields, and the return tuning fits beside them. I considered putting the clamping inside DelayStartBack, but that coroutine just takes a finished moveTime and uses it for both DOMove and DOScale. Working out the duration where the distance is measured keeps the coroutine unchanged and keeps move and scale on the same duration.

The defaults have to reproduce today's behaviour exactly. With returnSpeed at 1, minReturnTime at 0 and maxReturnTime at 0, where 0 means no upper limit, the computed time equals the distance. Unity gives existing scenes and prefabs the field initialiser values for newly added serialized fields, and the test that adds the component through SceneKit also gets these defaults. A non-positive returnSpeed would divide by zero or reverse the sign, so in that case I fall back to the plain distance, one unit per second. A negative minimum has no effect, because the duration is never negative. If a designer sets a minimum above a positive maximum, the maximum wins because it is applied last, and I document that order in the field comment. A zero duration is already possible today when the plane sits on the stop point, so clamping to zero adds no new case.

Examples: with defaults, a plane detached 6 units away returns in 6 seconds and one 0.1 units away in 0.1 seconds, exactly as now. With returnSpeed 3, minReturnTime 0.5 and maxReturnTime 2, the 6-unit case gives 2 seconds instead of 6 (the 6 / 3 result is already at the cap). The 0.1-unit case gives 0.1 / 3 ≈ 0.033 seconds, which the minimum raises to 0.5.

A test should check that the default component still returns in a time equal to the distance. It should also check that a configured speed divides the distance, that the minimum and maximum clamp the result, and that a zero speed falls back to the distance rather than producing an infinite or negative duration. The stale comment in OnItemDetached has to be rewritten, since the distance stops being the duration as such.

@@ -19,6 +19,20 @@
 		[SerializeField] private Transform originalPosition;
 		[SerializeField] private Transform flyPosition;
 		[SerializeField] private Transform thePlane;
+		/// <summary>
+		/// Speed in units per second of the flight back to the stop point after the passenger
+		/// leaves. Zero or less falls back to one unit per second.
+		/// </summary>
+		[SerializeField] private float returnSpeed = 1f;
+		/// <summary>
+		/// Shortest allowed return duration in seconds.
+		/// </summary>
+		[SerializeField] private float minReturnTime = 0f;
+		/// <summary>
+		/// Longest allowed return duration in seconds; zero means no limit. Applied after the
+		/// minimum, so it wins if the two conflict.
+		/// </summary>
+		[SerializeField] private float maxReturnTime = 0f;
 
 		/// <summary>
 		/// Time scale of the bob: at a fixed x, one sine period takes 0.3·2π ≈ 1.88 s.
@@ -157,15 +171,28 @@
 			{
 				originalPosition = myTransform.parent.Find("StopAttachPosition");
 			}
-			// Distance from the plane to the stop point. It is used as the
-			// return duration, giving a return of about one unit per second.
+			// Distance from the plane to the stop point, turned into a return duration at
+			// returnSpeed units per second and then kept within the configured limits.
 			float distance = Vector2.Distance(originalPosition.position, myTransform.position);
+			float returnTime = distance;
+			if (returnSpeed > 0f)
+			{
+				returnTime = distance / returnSpeed;
+			}
+			if (returnTime < minReturnTime)
+			{
+				returnTime = minReturnTime;
+			}
+			if (maxReturnTime > 0f && returnTime > maxReturnTime)
+			{
+				returnTime = maxReturnTime;
+			}
 
 			if (gameObject.activeInHierarchy)
 			{
 				// Without an active hierarchy no coroutine can start, and the plane stays where it
 				// is.
-				StartCoroutine(DelayStartBack(distance));
+				StartCoroutine(DelayStartBack(returnTime));
 			}
 
 			SetAnimalFaceState(item, false);
